A configuration node accepts any mix of minimum, maximum and default values, including ones that cannot all hold, such as a minimum above the maximum or an odd default on an even-only node. Nothing on the node reveals this. Code that works with a node should be able to learn which of these settings contradict each other, while existing records still load and assign as they do today.

DefaultValue, MaxValue and MinValue are independent nullable bytes, and DefaultValue is a plain auto-property. The comment above it covers what a single value can be, null or 0 to 255, but not how the three relate. A node with MinValue 10, MaxValue 5 and DefaultValue 7 is therefore accepted silently, although no number satisfies both limits. Whoever uses the node has to notice that alone, and each place that does so may decide differently.

The obvious alternative is to reject bad values in the setters. I don't want that, because the setters see one value at a time: moving a range from 1..5 to 10..20 by setting MinValue first passes through 10..5, which is only a temporary state. The virtual navigation properties also suggest that a persistence layer fills these objects, probably through the same setters, so throwing there could make an already stored bad row unreadable. A method that inspects the finished combination avoids both problems. I make it a method and not a property so that it is unlikely to be taken for a stored column, and it returns messages instead of a bool because several contradictions can exist together.

Null needs care. The relational operators on nullable bytes give false when either side is null, so a missing limit produces no message without extra checks. Parity is less forgiving: testing that the remainder is not 0 would be true for a null default, so I compare the remainder with 1, which is false for null. Likewise MinValue == MaxValue is true when both are null, but the odd test that follows it is then false. EvenOnly is compared with true, so null and false both skip the parity checks. I read EvenOnly as restricting the chosen value to even numbers, which is what the name says but probably deserves a check against the code that applies it.

For MinValue 10, MaxValue 5 and DefaultValue 7, the new method returns three messages: the limits are reversed, the default is below the minimum, and the default is above the maximum. For EvenOnly true with both limits at 3 and no default, it returns one message, since 3 is the only value in range and it is odd. With limits 3 and 4 it returns an empty list, because 4 fits. Today both contradictory nodes look no different from sound ones.

Tests should pin down those cases, a node fresh from the constructor giving an empty list, a default equal to either limit being accepted, and an odd default being reported only when EvenOnly is true. ICConfig and ICItem keep nodes in a HashSet, and that is unaffected, since I add no equality and leave assignment alone. Nothing calls the check automatically; code that saves or edits nodes has to ask for it, so I mention it in the comment on the three values.

@@ -30,7 +30,8 @@
         public Nullable<int> ConfigTitleID { get; set; }
         /// <summary>
         /// DefaultValue, MaxValue and MinValue are nullable bytes, so each is null or a value from
-        /// 0 to 255; an unchecked cast of 300 to byte gives 44.
+        /// 0 to 255; an unchecked cast of 300 to byte gives 44. The setters accept any combination;
+        /// GetValueLimitErrors tells which of them contradict each other or EvenOnly.
         /// </summary>
         public Nullable<byte> DefaultValue { get; set; }
         public string Description { get; set; }
@@ -56,5 +57,41 @@
         public virtual ICConfigNode ICConfigNode1 { get; set; }
         public virtual ICItem ICItem { get; set; }
         public virtual ICollection<ICConfigRelationRule> ICConfigRelationRules { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between MinValue, MaxValue, DefaultValue and EvenOnly, one
+        /// message for each. The list is empty when they agree; a null value sets no limit.
+        /// </summary>
+        public IList<string> GetValueLimitErrors()
+        {
+            var errors = new List<string>();
+
+            // The < and > operators give false when either side is null, so unset values pass.
+            if (MinValue > MaxValue)
+            {
+                errors.Add("MinValue is greater than MaxValue.");
+            }
+            if (DefaultValue < MinValue)
+            {
+                errors.Add("DefaultValue is less than MinValue.");
+            }
+            if (DefaultValue > MaxValue)
+            {
+                errors.Add("DefaultValue is greater than MaxValue.");
+            }
+            if (EvenOnly == true)
+            {
+                // Compare with 1, not "!= 0", which would be true for null.
+                if (DefaultValue % 2 == 1)
+                {
+                    errors.Add("DefaultValue is odd but EvenOnly is set.");
+                }
+                if (MinValue == MaxValue && MinValue % 2 == 1)
+                {
+                    errors.Add("EvenOnly is set but the only value in range is odd.");
+                }
+            }
+            return errors;
+        }
     }
 }
